A scale answer that times out partway, or arrives late, leaves bytes on the line. The next poll takes them as the beginning of its own answer, and each later reading is then assembled from the wrong bytes. Nothing fails, so a wrong weight can be shown indefinitely.

After any broken exchange, and when a stream is first connected, polling should start again from a clean frame. Surplus bytes seen with an answer should count as an error, not as a weight. Slightly slower recovery and a slightly later first reading are acceptable; normal polling should keep its pace.

The exchange is simple: the thread sleeps 200 ms, writes the letter J, flushes, and reads until it has five bytes. The read loop copes with short reads by accumulating into the buffer from position count. What it does not cope with is an answer that breaks off. The count is a local that starts at zero on every pass, so whatever part of a frame has been read when a timeout strikes is simply forgotten.

The bytes that had not yet arrived are not forgotten by the line, though. If they turn up later they wait in the stream, and the next pass reads them first. From then on each pass takes exactly five bytes and the scale probably sends exactly five per request, so the shift never heals. No exception is raised, because the loop only checks how many bytes it gets and never which answer they belong to.

A concrete case shows it. Say every answer is 80 00 C4 09 00 in hex. One answer delivers 80 00 C4 and stalls until the read times out, and 09 00 arrives afterwards. On the next pass the present loop fills the buffer with 09 00 80 00 C4 and leaves 09 00 waiting again. The status byte is now 09 instead of 80, so its top bit is gone, and the last byte is C4, whose bit 7 is set. The header says that bit gives the sign, so a positive load turns negative, and the next pass repeats the same thing.

A whole answer that arrives late is quieter still. It stays aligned, so every reading looks sensible, but each request is then served with the answer to the previous one. The displayed value lags by a poll for as long as the thread runs. Both cases have the same cause: after a failure the loop assumes that the next byte is the first byte of a new frame, and it has no grounds for that.

I could try to recognise a frame start in the data, but I see nothing in this exchange that would allow it. Byte 0 holds status bits, and any of the other bytes can take the same values. Guessing alignment from plausible weights would be worse, since a shifted frame can look perfectly plausible. What the protocol does offer is silence: the scale speaks when asked, so if I do not ask and nothing arrives for a while, the line is empty and the next answer starts cleanly.

So I keep a flag, resync, that says the position in the stream is not trusted. I set it just before ReadFrame and clear it only once ReadFrame returns. That covers every way out by exception without having to touch each handler separately, and a failure type nobody thought of still leaves the flag set. While it is set, the next pass empties the line after its sleep and before it writes the request. Doing this after the sleep matters, because bytes that trickle in during those 200 ms get caught too.

DiscardStaleBytes lowers the read timeout to 300 ms and reads into the working buffer until a read times out, which is the signal for a quiet line. The previous timeout is remembered and put back in a finally block, so the frame read that follows waits as long as it did before. I hold the stream in a local for the duration, so the value is restored on the same stream it was taken from even if the field is swapped meanwhile.

The emptying needs an upper bound. If something keeps sending, a loop that waits for silence would never come back and nobody would learn why. After 256 discarded bytes the method gives up and returns false; the pass then logs that the line is not quiet and goes round again without polling. A large backlog is thus worked off over several passes. I prefer no reading here to a reading cut out of a stream whose frame boundaries are unknown.

Not every stream reports a read timeout as TimeoutException. Some network streams wrap it in an IOException. If that escaped into the surrounding handler, the request would be skipped, the read would wait for an answer nobody asked for, and the cycle could repeat forever. So inside DiscardStaleBytes any other exception is logged and the poll goes ahead as it does today. A stream that is really dead then shows itself in the write or the read, at the price of one more log line.

End of stream needs a decision as well. A read that returns zero means there is nothing left to discard, so the method reports success and lets ReadFrame raise EndOfStreamException, which is what the present loop does. The error is therefore raised in one place only, and the emptying does not invent a second meaning for the same condition.

There is one shift that no timeout announces: a stray byte on an otherwise healthy line. With 00 waiting ahead of 80 00 C4 09 00, the present loop builds 00 80 00 C4 09 and is content, because it never asks for more than it is missing. If I give the buffer room for two frames and let Read fill what is free, the same input typically comes back as one byte and then five, making six. ReadFrame treats anything above five as an InvalidDataException, and the flag stays set for the next pass.

That check is opportunistic. If the bytes dribble in singly, the count can land on exactly five with one still waiting, and the surplus goes unnoticed in that pass. Emptying the line before every request would close this gap, but each poll would then wait at least another 300 ms for silence, and healthy scales would pay for a rare fault. I accept the cheap check that costs nothing when the answer is exactly one frame.

The flag starts out set, since a freshly supplied stream may already hold bytes from whoever used the port before. The first reading therefore comes about 300 ms later than now. After a failed read, recovery takes the same extra wait. When every frame arrives complete, the flag is clear at the top of the pass and the sleep, write and read follow each other as they do at present, so the polling pace is unchanged.

A test wants a scripted stream that supports ReadTimeout and throws TimeoutException when its script is empty. It should pin that three bytes, a timeout and two late bytes are followed by a correctly aligned reading; that a late whole frame is dropped before the next J; that six bytes in one burst give an error and then recovery; and that bytes present at the start are ignored. It should also check that the timeout is back at its earlier value after emptying, and that an IOException while emptying still lets the request go out.

@@ -4,6 +4,8 @@
  * Status bits in byte 0 give stable/unstable and net/gross, and bit 7 of byte 4 gives the sign.
  * Every reading is marked in grams. SetStream starts and stops the thread, and m_sync guards the
  * reading returned by GetWeightInfo.
+ * No start marker is checked in a frame, so at the start and after any failed read the line is
+ * emptied until it goes quiet, and only then is the scale polled again.
  */
 namespace RendaTec.ScalePlugins.ATB_1K
 {
@@ -14,6 +16,14 @@
 
     public class Scale : IScale
     {
+        private const int FrameLength = 5;
+
+        // The line counts as quiet when nothing arrives for this long, in ms.
+        private const int QuietTimeout = 300;
+
+        // Discarding is given up for the current pass after this many bytes.
+        private const int MaxStaleBytes = 256;
+
         private object m_sync = new object();
         private Stream m_source;
         private bool m_terminating;
@@ -23,7 +33,11 @@
         private void ThreadProc()
         {
             Logger.Trace("A/TB_1K. Thread started");
-            byte[] buf = new byte[5];
+            // Has room for more than one frame, so that surplus bytes are noticed.
+            byte[] buf = new byte[FrameLength * 2];
+            // Set while the next byte on the line may not be the first of a frame. A new stream may
+            // already hold old bytes, so it starts set.
+            bool resync = true;
             // Created once per thread and overwritten on each decoded frame; the unit is fixed to
             // grams.
             WeightInfo weight = new WeightInfo();
@@ -33,6 +47,13 @@
                 try
                 {
                     Thread.Sleep(200);
+                    if (resync && !this.DiscardStaleBytes(buf))
+                    {
+                        // An answer could not be told from the bytes that are still arriving.
+                        Logger.Error("A/TB_1K. Line is not quiet");
+                        continue;
+                    }
+
                     // A failed write is only logged; the read still runs in the same pass.
                     this.m_source.WriteByte((byte)'J');
                     this.m_source.Flush();
@@ -44,19 +65,11 @@
 
                 try
                 {
-                    // Read may return fewer than 5 bytes, so reads repeat until the frame is
-                    // complete. The end of the stream is reported as an error.
-                    int count = 0;
-                    while (count < 5)
-                    {
-                        int n = this.m_source.Read(buf, count, 5 - count);
-                        if (n == 0)
-                        {
-                            throw new EndOfStreamException();
-                        }
-
-                        count += n;
-                    }
+                    // Stays set unless exactly one frame is read, so any failure makes the next
+                    // pass empty the line before it polls.
+                    resync = true;
+                    this.ReadFrame(buf);
+                    resync = false;
                 }
                 catch (TimeoutException)
                 {
@@ -105,6 +118,74 @@
         }
 
         /// <summary>
+        /// Reads one answer into the start of buf. Bytes beyond the frame are an error, because
+        /// they mean that the frame boundaries are lost.
+        /// </summary>
+        private void ReadFrame(byte[] buf)
+        {
+            // Read may return less than a frame, so reads repeat until it is complete. The end of
+            // the stream is reported as an error.
+            int count = 0;
+            while (count < FrameLength)
+            {
+                int n = this.m_source.Read(buf, count, buf.Length - count);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                count += n;
+            }
+
+            if (count > FrameLength)
+            {
+                throw new InvalidDataException("A/TB_1K. Unexpected bytes after the frame");
+            }
+        }
+
+        /// <summary>
+        /// Drops leftover bytes until the line is quiet. Returns false when bytes are still
+        /// arriving after MaxStaleBytes.
+        /// </summary>
+        private bool DiscardStaleBytes(byte[] buf)
+        {
+            Stream source = this.m_source;
+            int readTimeout = source.ReadTimeout;
+            try
+            {
+                source.ReadTimeout = QuietTimeout;
+                int count = 0;
+                while (count < MaxStaleBytes)
+                {
+                    int n = source.Read(buf, 0, buf.Length);
+                    if (n == 0)
+                    {
+                        // The end of the stream is left for ReadFrame to report.
+                        return true;
+                    }
+
+                    count += n;
+                }
+
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The poll still goes ahead and shows whether the stream works.
+                Logger.Error(exc.Message);
+                return true;
+            }
+            finally
+            {
+                source.ReadTimeout = readTimeout;
+            }
+        }
+
+        /// <summary>
         /// Static so the identifier is available without an instance; Id returns it.
         /// </summary>
         public static Guid Guid => new Guid("{5F90DF22-CA34-4D73-82FD-F41F7B7A33AF}");
